The skin offer panel breaks when the stored list of skin ids holds anything that is not a number. An empty list, a trailing comma or a garbled entry raises an exception, either while the panel fills itself or when the list is rewritten afterwards, and the player can get stuck between levels. Unusable entries should be skipped, the first usable id offered, and the unusable ones gone from the list once it is rewritten. If no usable id remains, the panel should show neither the skin picture nor the ad button, leaving declining as the way on. Well-formed lists must behave as they do now.

The panel reads PlayerSystem.GetSkinIndex in two places, and both split it on commas and hand the pieces to int.Parse. SetContent parses only the first piece to choose the skin to offer, while RefreshGetSkin parses every piece to rebuild the list without that skin. Neither place tolerates an entry that is not a number, and the comment in SetContent says so outright: the list must start with a numeric id because the parse throws on anything else.

The most ordinary bad value is one this file can produce itself. The comment in RefreshGetSkin notes that removing the last id leaves an empty string, and splitting an empty string on a comma gives one empty piece, not zero pieces. If the panel is shown in that state, SetContent calls int.Parse on empty text and throws a FormatException before any model is loaded. GameManager opens the panel with a plain ShowPanel call and passes no skin, so the panel depends on the stored text alone. GameManager probably checks the list first, but that still has to be checked, and the panel should not rest on it.

The second failure is subtler because the panel looks healthy at first. With the text "12,7," the present SetContent parses "12" and offers skin 12. When RefreshGetSkin runs later, its loop gets through "12" and "7" and then throws on the empty third piece, so the list is never rebuilt. The decline path probably calls RefreshGetSkin before it switches panels, in which case the button does nothing useful and the player stays where they are. With the new lines the ids read are 12 and 7, removing 12 leaves 7, and the rebuilt text is "7".

I want one reader for both places, because the two must agree on what counts as an id. If SetContent skipped bad pieces but RefreshGetSkin did not, the panel would open and then fail on the way out. So a small private method, ParseSkinIds, returns the usable ids in their stored order, using int.TryParse. That accepts the same text as the int.Parse call used today, including surrounding spaces, so every well-formed list gives the same ids as before. Text such as "99999999999", which overflows an int, is skipped as well. With "abc,7" the present code throws at once, whereas the new code offers skin 7.

When no id is left there is nothing to show and nothing to grant. I considered closing the panel at once and moving on to SettlementPanel, but SetContent runs while the panel is still being shown, and whether UIManager copes with a close at that moment would have to be checked. Catching the exception around the parse would be worse still, since the ad button would remain live with a skinId of zero or one left over from an earlier show, and the player could watch an ad for the wrong skin.

Hiding is the quieter choice. SetContent sets the active state of both Btn_Adv and RawImg_Skin from whether an id exists, then returns early if there is none. It sets the state on every call, not only when hiding, so a panel object that is reused gets both back as soon as a real offer appears. Btn_No stays untouched, and by the class comment both buttons lead on to SettlementPanel, so declining remains a way out.

Declining in that state goes through RefreshGetSkin with no ids at all, so the result is an empty list whatever skinId happens to hold. That is the same value the code already yields when the last id is removed, so the stored form stays comma-separated numbers. The one visible difference in the data is that unusable pieces vanish the first time the list is rewritten, which is what lets a damaged list recover. Duplicates of the offered id still go together: "12,7,12" with skinId 12 still becomes "7".

A test should pin down the empty text, where the panel opens without the ad button and declining reaches settlement, and "12,7,", where skin 12 is offered and "7" remains after either button. It should also cover "abc,7" offering skin 7, and a valid list shown after an empty one, to prove that the button and the picture come back. The existing "12,7,12" example belongs there too, as the guard that well-formed lists are unaffected.

@@ -3,7 +3,8 @@
  * the comma-separated PlayerSystem.GetSkinIndex, spawns that item's model under the panel camera
  * with an idle animator, and sets PlayerSystem.IsSkinUI. Both buttons remove that id from the list
  * and move on to SettlementPanel, but only the ad path grants and selects the skin. OnUnregEvent
- * destroys the spawned model and clears the flag.
+ * destroys the spawned model and clears the flag. Entries of the list that are not numbers are
+ * skipped; when no id is left, the skin picture and the ad button are hidden and only Btn_No remains.
  */
 using DG.Tweening;
 using ServerBase.Config;
@@ -73,9 +74,18 @@
     /// </summary>
     private void SetContent()
     {
-        // The list must start with a numeric id, because int.Parse throws on anything else.
-        string[] str = PlayerSystem.GetSkinIndex.Split(',');
-        skinId = int.Parse(str[0]);
+        // Without a usable id there is nothing to show or to grant, so the ad button and the picture
+        // are hidden and Btn_No is the way on. Both are set on every show, so that they come back
+        // with the next real offer.
+        List<int> ids = ParseSkinIds();
+        bool hasSkin = ids.Count > 0;
+        Btn_Adv.gameObject.SetActive(hasSkin);
+        RawImg_Skin.gameObject.SetActive(hasSkin);
+        if (!hasSkin)
+        {
+            return;
+        }
+        skinId = ids[0];
         ItemReference reference = GlobalConfig.GetItemReference(skinId);
         skin = Resources.Load<GameObject>("Prefabs/Models/" + reference.Model);
         // These settings are applied to the loaded prefab before Instantiate, so the spawned copy
@@ -102,6 +112,25 @@
     }
 
     /// <summary>
+    /// 解析可领取的皮肤列表
+    /// </summary>
+    private List<int> ParseSkinIds()
+    {
+        // Splitting an empty string still gives one empty entry, so an empty list, a stray comma
+        // and a garbled entry are all handled by skipping whatever is not a number.
+        List<int> ids = new List<int>();
+        foreach (string entry in PlayerSystem.GetSkinIndex.Split(','))
+        {
+            int id;
+            if (int.TryParse(entry, out id))
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
     /// 设置多语言
     /// </summary>
     private void SetLanguage()
@@ -189,17 +218,9 @@
     private void RefreshGetSkin()
     {
         // Every entry equal to skinId is removed. Example: "12,7,12" with skinId 12 becomes "7",
-        // and removing the last id leaves an empty string.
-        string[] str = PlayerSystem.GetSkinIndex.Split(',');
-        List<int> list = new List<int>();
-        for (int i = 0; i < str.Length; i++)
-        {
-            int id = int.Parse(str[i]);
-            if (id != skinId)
-            {
-                list.Add(id);
-            }
-        }
+        // and removing the last id leaves an empty string. Entries that are not numbers go as well.
+        List<int> list = ParseSkinIds();
+        list.RemoveAll(id => id == skinId);
         StringBuilder builder = new StringBuilder();
         for (int i = 0; i < list.Count; i++)
         {
